A chunked upload whose merge fails cannot be finished by trying again. When several chunks are merged and the move to the final location fails (for example because the target already exists), the merged file stays in the chunk folder next to the chunks. If the uploaded file's name ends in ".tmp", that leftover is counted as an extra chunk on the next completion request, so every retry is rejected with error 005. A retry after a failed merge should see the same chunks as the first attempt and produce a correct file. No stale merged data should be left behind or reused.

For more than one chunk, the completion handler merges into a file named after the GUID plus the original extension, directly inside the chunk folder (savedPath). It then moves that file to newFileLocation and deletes the folder. Any exception in that sequence is caught and reported as error 008. An existing comment says that when File.Move fails because the target exists, the merged file is left in the chunk folder. The chunks are left too, because Directory.Delete only runs after a successful move.

The chunk-count check runs before the merge. It simply takes diSource.GetFiles("*.tmp").Length and compares it with numberOfChunks. The merge step already knows that the merged file can match "*.tmp": the comment says "the merged file itself ends in .tmp when the uploaded file does", and the merge filters it out by name with Array.FindAll. The count does not apply that filter. So the two places disagree about what counts as a chunk.

Take an upload of "report.tmp" with GUID "abc" and three chunks. The merged file is "abc.tmp". On the first attempt the count sees the three chunk files, the merge writes abc.tmp, and File.Move throws because the target exists. The reply is 008 and abc.tmp stays next to abc.0000000000000001.tmp through abc.0000000000000003.tmp. Once the target is cleared, the client asks again. GetFiles("*.tmp") now returns four names, 4 differs from 3, and the reply is error 005. The upload stays stuck until someone cleans the folder by hand. With the change, the count uses the same name filter as the merge. It sees three chunks, the merge rebuilds abc.tmp, and the move succeeds.

The second weakness is how the merged file is opened: FileMode.OpenOrCreate with FileAccess.Write. If a merged file already exists from an earlier attempt, the stream starts at offset 0 and overwrites only as many bytes as it writes. Any tail beyond the new length survives. With identical chunks the length matches and nothing shows. But if the chunk folder under that GUID holds different data than the earlier attempt, a longer leftover would give a final file with stray trailing bytes. FileSize would then be reported from that wrong file. FileMode.Create truncates an existing file, which is what a fresh merge means. I am not adding seeking or SetLength calls; Create already has the intended meaning.

Third, I want the failure path to leave the folder as it was before the merge started. The 008 catch already covers merge, move and delete. If the merged file still sits at its in-folder path when that catch runs, the move did not happen and the file is only a by-product. Deleting it there returns the folder to holding only chunks. That also covers a merge that breaks halfway, for instance when one chunk cannot be opened, which today leaves a truncated merged file behind. The deletion sits in its own try with an empty catch, like the hook calls in this method. That way a cleanup problem cannot change the 008 reply or the log line that follows.

To make the catch able to see that path, I am moving the newFilePath computation out of the multi-chunk branch to just after extName is computed. The value is unchanged: savedPath plus newFileGuid plus extName. Next to it I am defining the name filter once as a Predicate<FileInfo>, so the count and the merge share the same rule instead of repeating the lambda. Predicate lives in System, which the file already imports, and Array.FindAll is already in use. Nothing new needs importing.

I considered deleting a leftover merged file before counting instead of filtering. That would mutate the folder before we even know the request is valid, and it would run on the 005 path too. Filtering is read-only and matches what the merge already does. I also considered excluding the merged name only when the extension is ".tmp". Filtering by exact name covers that case and any other extension the wildcard might match. For an ordinary extension such as ".zip" it excludes nothing.

Cases to think through. For a single chunk, the code moves abc.0000000000000001.tmp directly and never creates the merged file. The filter does not touch the chunk's name, so the count is unchanged. In the catch, File.Exists on the merged path is false, so nothing is deleted. If the move succeeds but Directory.Delete fails, the merged file is already gone from savedPath, the existence check is false, and the target file is untouched. The delete targets only newFilePath, never newFileLocation, so a hook that changed newFileLocation cannot redirect it. The merged name cannot collide with a real chunk name: chunk names carry the 16-digit index before ".tmp", and Path.GetExtension only returns the last extension.

Nothing a caller receives changes in the successful case. The reply layout "complete|name::path|name|size" plus extras is untouched, and so are the error codes and messages. The share value is still read and deleted before the count check, exactly as before. The 005 message and its log text stay identical; only the number logged as numberofDiSourceTemp now excludes a leftover merged file. The comments about the merged file being left in the chunk folder, and about what the count covers, become false, so I am rewording them to describe the new behaviour.

A test should pin down several things. Run a three-chunk upload of a ".tmp"-named file with an existing target and expect 008. Then check that the chunk folder holds exactly the three chunk files and no "abc.tmp". Clear the target, repeat the completion, and expect "complete|..." with the size equal to the sum of the chunk sizes. A second test should place a larger stale merged file in the folder by hand, with an extension that is not ".tmp", before completing. It should assert that the final file's length equals the chunk total, not the stale length. A third should confirm that a genuine shortfall, two chunk files for numberOfChunks 3, still gives 005.

These changes stay inside the merge-and-count logic this class owns. They fix the one concrete retry failure plus the truncation and cleanup gaps that feed it, and touch no hook contract, setting or response format.

@@ -146,6 +146,12 @@
 
                     string newFileGuid = sGuid;
                     string extName = Path.GetExtension(tempFileName);
+                    // A multi-chunk merge is built inside the chunk folder under the GUID plus the
+                    // original extension. When that name also matches "*.tmp", a copy left behind
+                    // by an earlier failed attempt must not be taken for a chunk, neither when
+                    // counting nor when merging.
+                    string newFilePath = savedPath + newFileGuid + extName;
+                    Predicate<FileInfo> isChunk = (FileInfo f) => f.Name != newFileGuid + extName;
                     string responseShareValue = string.Empty;
                     // The share value is read and deleted before the chunk count is verified, so
                     // an early count failure still consumes it.
@@ -155,9 +161,10 @@
                         ShareValueInfoReadWrite("D", sGuid, "", physicalPath, virtualPath);
                     }
 
-                    // The number of *.tmp files in the chunk folder must equal the count exactly;
-                    // any difference, not only a shortfall, gives error 005.
-                    int numberofDiSourceTemp = diSource.GetFiles("*.tmp").Length;
+                    // The number of *.tmp chunk files in the chunk folder, not counting a leftover
+                    // merged file, must equal the count exactly; any difference, not only a
+                    // shortfall, gives error 005.
+                    int numberofDiSourceTemp = Array.FindAll(diSource.GetFiles("*.tmp"), isChunk).Length;
                     if (numberofDiSourceTemp != chunks)
                     {
                         hContext.Response.Clear();
@@ -183,15 +190,13 @@
                         }
                         else
                         {
-                            // The merged file is built inside the chunk folder under the GUID plus
-                            // the original extension, then moved out, after which the folder is
-                            // deleted.
-                            string newFilePath = savedPath + newFileGuid + extName;
-
-                            using (FileStream fsTarget = new FileStream(newFilePath, FileMode.OpenOrCreate, FileAccess.Write))
+                            // The merged file is built at newFilePath, then moved out, after which
+                            // the folder is deleted. FileMode.Create truncates any earlier copy so
+                            // no stale bytes survive past the end of the new content.
+                            using (FileStream fsTarget = new FileStream(newFilePath, FileMode.Create, FileAccess.Write))
                             {
                                 // the merged file itself ends in .tmp when the uploaded file does
-                                FileInfo[] tempChunks = Array.FindAll(diSource.GetFiles("*.tmp"), (FileInfo f) => f.Name != newFileGuid + extName);
+                                FileInfo[] tempChunks = Array.FindAll(diSource.GetFiles("*.tmp"), isChunk);
 
                                 // Sorting by name puts the chunks in upload order because the
                                 // indexes are fixed-width. For example, ".0000000000000002" sorts
@@ -222,7 +227,8 @@
                             }
 
                             // File.Move throws if the target already exists, and that is reported
-                            // as error 008 with the merged file left in the chunk folder.
+                            // as error 008; the merged file is then removed again while the chunks
+                            // stay in place for another attempt.
                             File.Move(newFilePath, newFileLocation);
                             Directory.Delete(savedPath, true);
                         }
@@ -334,7 +340,16 @@
                     catch (Exception e)
                     {
                         // Failures while moving, merging or deleting the chunks, or reading the
-                        // final size, end up here as error 008.
+                        // final size, end up here as error 008. A merged file that was not moved
+                        // out is deleted so the chunk folder again holds only chunks.
+                        try
+                        {
+                            if (File.Exists(newFilePath))
+                            {
+                                File.Delete(newFilePath);
+                            }
+                        }
+                        catch { }
                         hContext.Response.Clear();
                         hContext.Response.Write(GetResponseString("error|008|" + (bServerErrorMessageFlag ? "Complete error occured on the server side" : ""), strResponseStringMode));
                         LogUtil.DextDebugEx(
